The analyzer menus have no way to come back to where the user was. Once something else takes over the softkey bar, such as the host's system preset menu or another session's menus, the owning control cannot put back the menu the user last opened. It can only show the Freq menu or wait for another hardkey press. I want one public call that re-shows the analyzer menu most recently opened through this class. It should report whether there was one to show, so the control can restore the user's place without guessing.

Today every way this class puts a menu on the softkey bar is fire-and-forget. OnActivateFreqMenu and OnMeasEntryActivateMeasSetupMenu call GlobalSKMenu.SetKeyMenu with a fixed entry from MyMenus. The Limits branch of OnHardkeyPress does the same with the AcpLimits menu. The general branch resolves the hardkey through HardkeyMenuDefs and passes the menu to the three-argument SetKeyMenu. None of these paths records which GpsaMenuDef was shown, so once the bar is taken over by something else, nothing in the class can say what to go back to.

The fix is to remember the GpsaMenuDef at each point where this class opens a menu, and expose one public method that re-shows it. I will add a field, m_lastShownMenu, that starts as GpsaMenuDef.NONE. NONE already serves as the "no menu" value in HardkeyMenuDefs, so reusing it avoids a second sentinel or a nullable. A small private ShowMenu helper will set the menu and record it in one step. OnActivateFreqMenu, OnMeasEntryActivateMeasSetupMenu and the ACP limits branch then call ShowMenu instead of repeating the SetKeyMenu call, so none of them can forget to record.

The hardkey branch cannot simply use the helper, because it calls the three-argument overload of SetKeyMenu, and I do not want to change the flags it passes. I will record the menu right where mnu is resolved, inside the check that the mapped value is not NONE, and only when the lookup returns a non-null menu. Everything after that stays as it is, including the fallback to the Blank menu and the later SetKeyMenu(mnu, true, true) call. When a hardkey has no menu, the blank bar is shown but m_lastShownMenu keeps its previous value. This is deliberate: restoring should bring back a real analyzer menu, not the empty one.

The public method is ReactivateLastMenu and returns bool. It returns false and leaves the bar alone in three cases: nothing has been recorded, MyMenus no longer has the key, or the entry is null. That covers a fresh object, and it also covers a disposed one. Dispose nulls the Marker and MkrFunction entries and then clears MyMenus, and on top of that I reset m_lastShownMenu to NONE after the clear. Otherwise it re-shows the menu with the single-argument SetKeyMenu, the same call OnActivateFreqMenu uses. The three-argument form is probably tied to hardkey-press behaviour, and a programmatic restore is closer to the activators.

Some examples. On a new GpsaMenus, ReactivateLastMenu returns false because m_lastShownMenu is NONE. After the user presses the Freq hardkey, HardkeyMenuDefs yields GpsaMenuDef.Freq, so m_lastShownMenu becomes Freq. Later the host calls OnActivateGlobalPresetMenu and then OnDeActivateGlobalPresetMenu, and the control calls ReactivateLastMenu: the Freq menu is set again and the call returns true. If the user then presses a hardkey missing from HardkeyMenuDefs, the Blank menu is shown and false is returned from OnHardkeyPress, as now. A following ReactivateLastMenu still brings back Freq.

Under the Limits key with adjacent channel power selected, the present code shows AcpLimits and records nothing. With the helper in place, AcpLimits is shown exactly as before and also becomes the menu to restore. When the limit-line delegate handles Limits instead, nothing is recorded, because this class did not open a menu.

Callers see no change in existing behaviour. The constructor, Dispose, the activators, UpdateMenusPerDiagnosticState and OnHardkeyPress keep their signatures, return values and menu choices. The only additions are the new public method and the bookkeeping. Other parts of this partial class probably open submenus directly through GlobalSKMenu, for example in the record-playback or measurement-setup code, and those would not be tracked. Whether any of them should be still has to be checked. Submenu navigation is probably handled inside the softkey framework, so tracking the top-level menus is the useful scope.

Tests should pin down these behaviours. A new instance returns false from ReactivateLastMenu. A mapped hardkey press followed by ReactivateLastMenu re-shows that hardkey's menu. An unmapped hardkey does not overwrite the remembered menu. OnActivateFreqMenu and the ACP limits path are both recorded. After Dispose the method returns false without touching MyMenus entries that are gone.

@@ -44,6 +44,12 @@
         /// </summary>
         private int m_diagMenuModificationCode;
 
+        /// <summary>
+        /// The analyzer menu most recently opened by this class, or NONE when none has been opened
+        /// yet; ReactivateLastMenu shows it again.
+        /// </summary>
+        private GpsaMenuDef m_lastShownMenu = GpsaMenuDef.NONE;
+
         private Agilent.CYVOTOR.Explorer.ApplicationComponents.SpectrumAnalyzer.ACPMeasureTypeEnum m_currentDisplayedAcpMeasType;
         public GpsaMenus.CallbackKeyPressDelegate LimitLineKeyPressDelegate { get; set; }
         public GpsaMenus.CallbackKeyPressDelegate SessionListActivityDelegate { get; set; }
@@ -128,12 +134,36 @@
                 }
             }
             MyMenus.Clear();
+            m_lastShownMenu = GpsaMenuDef.NONE;
         }
 
 
         public void OnActivateFreqMenu()
         {
-            GlobalSKMenu.SetKeyMenu(MyMenus[GpsaMenuDef.Freq]);
+            ShowMenu(GpsaMenuDef.Freq);
+        }
+
+        /// <summary>
+        /// Shows again the analyzer menu last opened through a hardkey, the ACP limits key or the
+        /// Freq and MeasSetup activators. Returns false, leaving the softkey bar alone, when no
+        /// such menu has been opened yet or the menus have been disposed.
+        /// </summary>
+        public bool ReactivateLastMenu()
+        {
+            if (GpsaMenuDef.NONE == m_lastShownMenu
+                || !MyMenus.ContainsKey(m_lastShownMenu)
+                || null == MyMenus[m_lastShownMenu])
+            {
+                return false;
+            }
+            GlobalSKMenu.SetKeyMenu(MyMenus[m_lastShownMenu]);
+            return true;
+        }
+
+        private void ShowMenu(GpsaMenuDef menuDef)
+        {
+            GlobalSKMenu.SetKeyMenu(MyMenus[menuDef]);
+            m_lastShownMenu = menuDef;
         }
         public void OnActivateGlobalPresetMenu()
         {
@@ -154,7 +184,7 @@
 
         private void OnMeasEntryActivateMeasSetupMenu()
         {
-            GlobalSKMenu.SetKeyMenu(MyMenus[GpsaMenuDef.MeasSetup]);
+            ShowMenu(GpsaMenuDef.MeasSetup);
         }
 
         private SoftkeyMenu2 GlobalSKMenu
@@ -236,7 +266,7 @@
                 // reported as unhandled.
                 if (m_currMenuDerivedMeasState == SaDerivedMeasSelect.AdjacentChannelPower)
                 {
-                    GlobalSKMenu.SetKeyMenu(MyMenus[GpsaMenuDef.AcpLimits]);
+                    ShowMenu(GpsaMenuDef.AcpLimits);
                 }
                 else if (null != LimitLineKeyPressDelegate)
                 {
@@ -259,6 +289,11 @@
                     if (menu != GpsaMenuDef.NONE)
                     {
                         mnu = MyMenus[menu];
+                        // Only a real menu is remembered; the Blank fallback below is not.
+                        if (null != mnu)
+                        {
+                            m_lastShownMenu = menu;
+                        }
                     }
                 }
 
